The firmware update tests put the program's own dialog helper back as soon as the update has started, before any controller notification is delivered. A dialog the task opens while it handles a notification, an upgrade error or a lost connection therefore goes to the real helper, outside the test's control, and the result depends on whatever helper is installed.

Dialogs should be answered by the test for the whole update, and the program's helper should still come back afterwards, even when a test fails. The tests should also notice if the image is never asked for, or asked for again later. Each way of failing should be tested separately.

The weakness is one of lifetime. StartedUpdate stores ConfigurationModel.DialogHelper in a local, installs the ImageDialog proxy, runs Init and Start, and puts the stored helper back in a finally block before the caller receives the task. Everything the tests care about, except that the download is running right after Start, happens after that: the percentage, the upgrade states and the disconnect all reach the task through Receive once StartedUpdate has returned.

So the proxy covers only the opening moves. If the task asks the user anything while it handles a reply, the question goes to the program's helper. I cannot tell from the tests which replies lead to a dialog, but an upgrade error and a dropped connection are the natural moments for a message, so the gap probably sits right where the failure test works. What happens then depends on the helper that is installed: a missing one gives an exception that has nothing to do with the update, and a real one may try to open a window in a test run.

Take the upgrade error. Under the present lines the test calls StartedUpdate, the proxy goes in and out again, and then Upgrade(UpgradeStates.CortexError) is received. If handling it puts a yes or no question to the user, the program's helper gets it. With the proxy still installed, the same question falls into the value type branch of Invoke and comes back as false, and a message without a return value comes back as null, with no window and no dependence on the machine.

There is a second gap next to it. The first test says by its name that the image goes to the controller, yet nothing records that the file dialog was opened at all. Invoke answers GetFileDialog with the path and forgets it. A task that started without asking for an image would pass unnoticed as far as the dialog is concerned, and so would one that asked again halfway through. A count in the proxy closes this, and it is only worth having if the proxy stays in place, because a question that goes to another helper is never counted.

The simplest place for the longer lifetime is the test class itself. The test framework builds a new instance for each test and disposes it afterwards, whether the test passes or not. If the constructor installs the proxy and Dispose puts the old helper back, the tests need no try blocks of their own. The alternative is to have StartedUpdate return some disposable wrapper around the task, but then every test has to remember a using statement, and forgetting it leaves the proxy installed for the rest of the run.

One trap has to be avoided. Dispose is not called when the constructor throws, so nothing that may fail should follow the swap there. I therefore leave Init and Start in StartedUpdate, which the test body calls. If either throws, the instance already exists and Dispose still runs. Within the constructor the assignment to ConfigurationModel.DialogHelper comes last, after the proxy has been created and the way back has been stored, so a failure before it leaves the program's helper untouched.

The order at the beginning matters too. Today InstallationTests.StartedInstallation() runs before the helper is read. It may well touch the program's models, and I have not checked whether it sets the helper, so I keep that order: start the installation, remember the helper, create the proxy, install it. The value that is put back is then taken at the same point as now.

To remember the old helper I store an Action that assigns it back, not the helper itself. A field would need the declared type spelled out, and these tests only ever hold it in an inferred local. Closing over that local keeps the type inferred and leaves Dispose with a single call. The proxy is also kept, as an ImageDialog, because the count is read from it. The object that DispatchProxy.Create returns derives from the proxy class, so the cast from the interface is sound.

Moving the installation into the constructor has a consequence for the failure test. At present it calls StartedUpdate twice, and each call starts its own installation. With one installation per instance, the second update would run on the installation the first one has just failed on, while the first task may still be listening. That would be a worse test than today's. Splitting it in two gives each failure its own instance, and so its own installation, proxy and task.

The split has a benefit of its own. Now, if the CortexError assertion fails, the disconnect scenario never runs, and one report hides the state of the other. As two tests, each failure is reported under its own name. All three existing assertions survive: the update activity in error after CortexError, the download activity in error after Disconnected, and the task at StatesEnum.Terminated | StatesEnum.Error in the second case.

For the count I avoid demanding exactly one question during the start. The present comment says the image is picked around Init and Start, but not how many times the helper is consulted there. So StartedUpdate requires a count above zero and remembers it, and each test ends by requiring that the count has not moved. This pins what matters, that the image is chosen before the update runs and not again, without inventing a rule about the opening steps.

With numbers: suppose Start asks once. StartedUpdate sees 1, accepts it and stores it. After the reboot notification the count is still 1 and the closing check passes. If a change made the task ask again on Upgrade(UpgradeStates.Reboot), the count would be 2 against a stored 1 and the check would fail. Under the present lines that second question goes to the program's helper and no assertion mentions it. If the start never asks, the count is 0 and StartedUpdate fails at once with a message saying so.

The answers themselves do not change. GetFileDialog still yields the same path, other methods with a value type result still get its default, and the rest still get null. Invoke only gains a body so that it can count first. The DataAccess collection also stays, and it matters more now, since the program's helper is replaced for the length of a whole test; another test running alongside would meet the proxy. I extend the comment above the attribute to say so.

What the tests should pin down afterwards is therefore the same progress and error states as before, plus the choice of image at the start and only there. Two comments need to follow: the opening description should say that the proxy stays for the whole test, and the remark that the swap surrounds only Init and Start would be false. I do not assert that a particular message appears on failure, because nothing here establishes which dialogs the task opens.

@@ -1,6 +1,7 @@
 /*
  * Drives a TaskOld subclass through a firmware update without a controller. A dispatch proxy
- * replaces the dialog helper and answers the file dialog with an image path. The subclass raises
+ * replaces the dialog helper for the whole of each test, answers the file dialog with an image
+ * path and counts how often it is asked for one. The subclass raises
  * the task's own communication handler with events as the installation's connection would.
  * Notifications are made by parsing replies built with the RemoteCommandTests helpers, so they go
  * through the same reading code as received frames. The tests check each activity's state and
@@ -29,22 +30,41 @@
     /// controller over the installation's connection, and the controller's notifications lead the
     /// task through the update to the reboot step.
     /// </summary>
-    // Runs alone (the DataAccess collection): the dialog helper is the program's one.
+    // Runs alone (the DataAccess collection): the dialog helper is the program's one, and it is
+    // replaced from the constructor until Dispose.
     [Collection("DataAccess")]
-    public class FirmwareUpdateTaskTests
+    public class FirmwareUpdateTaskTests : IDisposable
     {
+        // The dialogs of the running test, and the way back to the program's helper.
+        private readonly ImageDialog images;
+        private readonly Action restoreDialog;
+
+        // How often the image had been asked for when the update was started.
+        private int askedAtStart;
+
         /// <summary>
         /// The user's answer to the file dialog: an image; other dialog calls return defaults.
         /// </summary>
         public class ImageDialog : DispatchProxy
         {
             /// <summary>
+            /// How often the file dialog was opened so far.
+            /// </summary>
+            public int Asked { get; private set; }
+
+            /// <summary>
             /// GetFileDialog returns the image path. Other methods returning a value type get that
             /// type's default (0, false), and void or reference-returning methods get null.
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                method.Name == "GetFileDialog" ? "/tmp/image.bin"
-                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                if (method.Name == "GetFileDialog")
+                {
+                    Asked++;
+                    return "/tmp/image.bin";
+                }
+                return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            }
         }
 
         // The replies the installation's connection hands to the task.
@@ -76,28 +96,45 @@
             Notify(new Notify_ControllerUpgrade(), ConfiguratorCommands.Notify_ControllerUpgrade, RemoteCommandTests.Int((int)state), RemoteCommandTests.Str(""));
 
         /// <summary>
-        /// The dialog helper is swapped only around Init and Start, where the image is picked.
-        /// finally puts the program's helper back even if starting throws.
+        /// Each test gets its own installation and its own dialogs. The dialogs stay in place while
+        /// the controller's replies are handled, so a message the task shows then is answered too.
         /// </summary>
-        private static ControllerReplies StartedUpdate()
+        public FirmwareUpdateTaskTests()
         {
             InstallationTests.StartedInstallation();
             var dialog = ConfigurationModel.DialogHelper;
             // The proxy implements the interface from ExportDriverTaskTests that covers both
             // dialog kinds, and ImageDialog answers its calls.
-            ConfigurationModel.DialogHelper = DispatchProxy.Create<ExportDriverTaskTests.IBothDialogs, ImageDialog>();
-            try
-            {
-                var task = new ControllerReplies();
-                task.Init();
-                task.Start();
-                return task;
-            }
-            finally
-            {
-                ConfigurationModel.DialogHelper = dialog;
-            }
+            var proxy = DispatchProxy.Create<ExportDriverTaskTests.IBothDialogs, ImageDialog>();
+            images = (ImageDialog)proxy;
+            restoreDialog = () => ConfigurationModel.DialogHelper = dialog;
+            // Last, because Dispose does not run for a constructor that throws.
+            ConfigurationModel.DialogHelper = proxy;
         }
+
+        /// <summary>
+        /// Puts the program's dialog helper back, also after a failed test.
+        /// </summary>
+        public void Dispose() => restoreDialog();
+
+        /// <summary>
+        /// Starts the update of this test's installation; the image is picked on the way. Called
+        /// from the test and not from the constructor, so Dispose runs even if starting throws.
+        /// </summary>
+        private ControllerReplies StartedUpdate()
+        {
+            var task = new ControllerReplies();
+            task.Init();
+            task.Start();
+            askedAtStart = images.Asked;
+            Assert.True(askedAtStart > 0, "The update started without asking for an image.");
+            return task;
+        }
+
+        /// <summary>
+        /// The image is chosen at the start only: no reply makes the task ask for one again.
+        /// </summary>
+        private void AssertImageNotAskedAgain() => Assert.Equal(askedAtStart, images.Asked);
 
         [Fact]
         public void TheImageGoesToTheControllerAndTheUpdateEndsAtTheReboot()
@@ -119,24 +156,30 @@
 
             Assert.Equal(StatesEnum.Terminated, task.CurrentState);
             Assert.Equal(100, task.Activities[TaskOld.ACT_Reboot].Percentage);
+            AssertImageNotAskedAgain();
         }
 
         [Fact]
-        public void AnUpgradeErrorOrALostConnectionEndsTheUpdateInError()
+        public void AnUpgradeErrorEndsTheUpdateInError()
         {
             var task = StartedUpdate();
             task.Receive(CommunicationManagerEventArgs.States.Connected, new Controller_SystemUpgrade());
             // A CortexError state during the update puts the update activity into an error state.
             task.Receive(CommunicationManagerEventArgs.States.Connected, Upgrade(UpgradeStates.CortexError));
             Assert.True(AbstractStateMachine.IsError(task.Activities[TaskOld.ACT_Update].CurrentState));
+            AssertImageNotAskedAgain();
+        }
 
-            task = StartedUpdate();
-            // A fresh task that loses its connection while downloading fails the download
-            // activity.
+        [Fact]
+        public void ALostConnectionEndsTheUpdateInError()
+        {
+            var task = StartedUpdate();
+            // A task that loses its connection while downloading fails the download activity.
             task.Receive(CommunicationManagerEventArgs.States.Disconnected);
             Assert.True(AbstractStateMachine.IsError(task.Activities[TaskOld.ACT_Download].CurrentState));
             // The task state is a flag combination, so Terminated and Error are both set.
             Assert.Equal(StatesEnum.Terminated | StatesEnum.Error, task.CurrentState);
+            AssertImageNotAskedAgain();
         }
     }
 }
